A blade always searches for a starting tile up to four tiles from the player and always runs five squares before it is placed again. Nothing lets a room use a shorter or longer threat, so a blade in a cramped room behaves exactly like one in a wide hall. Give each blade a public integer Reach, in tiles, that sets how far out it may appear, with its run always one square longer than that. Blades that never set it must behave as they do today. A Reach below 1 makes no sense and should be refused with an ArgumentOutOfRangeException.

The distance at which a blade threatens the player is fixed by two separate literals. In findStartingSpot the grid gets one row per distance from a loop that stops at 5, so it covers distances 0 to 4. In move, the blade carries on only while collision is Collision.None and squaresMoved is below 5, so the fifth completed square leads to a new placement. Neither number can be set from outside, and nothing in the code says that they belong together.

They do belong together, though. A blade placed four tiles out needs four completed squares to cover the distance to the tile the player stood on at placement, and the fifth square is spent on that tile. So the run length is the farthest starting distance plus one. If someone lowers only the row count, the blade starts close and then trails far past the player. If someone raises only the row count, it can be placed again before it ever arrives. I want one value that drives both, not two knobs that can disagree.

I call that value Reach, measured in tiles, with 4 as its starting value. The row loop becomes i <= reach, which creates reach + 1 rows for distances 0 to reach. The test in move becomes squaresMoved <= reach. For whole numbers, squaresMoved < 5 and squaresMoved <= 4 are the same condition, and i < 5 and i <= 4 give the same five rows, so the default keeps both results exactly.

I make it a property and leave the constructor alone. The room loader and the level editor's enemy panel both build a blade with a location, a texture value and a sprite value, and both calls have to keep compiling and keep giving a blade that reaches four tiles. With a property, those calls stay as they are, and code that wants another distance assigns it on the new object. An extra constructor argument would mean a second signature to maintain for a setting most blades never need.

Take an open floor with nothing blocking. Today the outermost row is distance 4, and the completions counted 1, 2, 3 and 4 pass the test while 5 fails it, so the blade is placed again at the fifth. With Reach left at 4 the sequence is identical: 4 <= 4 holds and 5 <= 4 does not. With Reach set to 2 the grid has three rows for distances 0, 1 and 2, the completions counted 1 and 2 pass, and the third triggers a new placement. Today there is no way to obtain that second case.

The lower bound needs care. A value of 0 would leave a single row, the player's own tile, so the only place the blade could ever appear is on top of the player, and a negative value would leave no rows at all. Neither is a meaningful setting, so the setter throws ArgumentOutOfRangeException for anything below 1. I prefer that to silently clamping, because the value comes from whoever sets up the room, and a wrong number should show up at that moment instead of as an oddly behaved enemy. System is the namespace of that exception and needs no extra library. I set no upper limit: a large value only adds rows to the search, and distances with no floor under them should simply stay unmarked.

Reach can also change while a blade is running. The test in move compares with <=, not with equality, so lowering the value below the squares already done does not let the blade run on forever; the next completed square fails the test and it is placed again. Raising it lengthens the current run at once, while the wider search applies from the next placement. I find that acceptable, and the property's summary says it so that nobody expects the whole setting to wait.

The value is configuration and not run state, so I do not have it restored when the enemy resets; a room that asks for a short blade should keep one after the player comes back. Its initial value sits on the field itself, so it is in place before any constructor body runs.

Several comments state the old numbers and would become false for any other setting: the overview at the top, the summary of squaresMoved, the note above the test in move, the note on the rows, and the two notes about doors and earlier blades clearing distances 1 to 4. I reword them in terms of the new value. The loops that go with those last two notes probably take their bound from the row count of the grid, so they should follow without a change, but I have to check that no other 4 or 5 is hidden there.

A test should pin the default first: a fresh blade reports 4, may start four tiles out, and is placed again on the fifth completed square when nothing collides. Then it should set 2 and expect no start farther than two tiles and a new placement on the third completion. It should also check that 1 is accepted, that 0 and -1 throw and leave the earlier value in place, and that lowering Reach in mid-run brings a new placement at the next completed square.

@@ -1,11 +1,12 @@
 /*
  * Runs an enemy that keeps reappearing in line with the player and sliding toward them one square
  * at a time, flickering in and out once per square. reset, and collisionAction while there is no
- * direction, call findStartingSpot. It marks every standable tile up to four tiles from the player
+ * direction, call findStartingSpot. It marks every standable tile up to Reach tiles from the player
  * on each side, removes spots blocked by enabled doors or taken by earlier blades, then places the
  * blade as far out as possible and aims it at the player. move advances the blade each frame and
- * toggles visibility, collision and the animation frame by how far into the square it is. After
- * the fifth completed square, or on any collision, it picks a new placement.
+ * toggles visibility, collision and the animation frame by how far into the square it is. Once it
+ * has completed one square more than Reach, or on any collision, it picks a new placement. Reach
+ * is 4 unless it is set, which gives a run of five squares.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,30 @@
     {
         /// <summary>
         /// Counts squares completed since the last placement; findStartingSpot zeroes it and move
-        /// re-places the blade once it reaches 5.
+        /// re-places the blade once it exceeds reach.
         /// </summary>
         int squaresMoved;
+        /// <summary>
+        /// Backs Reach. It is a setting and not run state, so reset leaves it alone.
+        /// </summary>
+        int reach = 4;
+        /// <summary>
+        /// Farthest distance from the player, in tiles, at which the blade may appear. The run is
+        /// always one square longer, so a blade that starts at full reach gets to the player's
+        /// tile and one square beyond. A new value applies to the length of the current run at
+        /// once and to the search for a spot from the next placement on.
+        /// </summary>
+        public int Reach
+        {
+            get { return reach; }
+            set
+            {
+                // At 0 the player's own tile would be the only possible spot.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Reach must be at least 1.");
+                reach = value;
+            }
+        }
         /// <summary>
         /// Keeps the sound to one play per square's appear-and-vanish cycle; move sets it in the
         /// first band and clears it only in the band past 28.
@@ -92,10 +114,10 @@
                 // The per-frame fraction set above is replaced by a whole 32 for the step that
                 // completes the square.
                 movementValue = 32;
-                // Moves on only while collision is None and fewer than 5 squares are done; the
-                // fifth completion, or any other collision value, triggers a fresh placement near
-                // the player instead.
-                if (collision == Collision.None && squaresMoved < 5)
+                // Moves on only while collision is None and no more than reach squares are done;
+                // the completion after that, or any other collision value, triggers a fresh
+                // placement near the player instead.
+                if (collision == Collision.None && squaresMoved <= reach)
                 {
                     changeLocation();
                 }
@@ -192,11 +214,11 @@
             AcquireTarget(null);
             // Starts a new run of squares for the placement being chosen.
             squaresMoved = 0;
-            // Five rows cover distances 0 to 4 from the player. Each row has four columns that are
-            // later read back as (Direction)j, so the column order must match Direction values 0
-            // to 3.
+            // One row per distance from the player, 0 up to and including reach. Each row has four
+            // columns that are later read back as (Direction)j, so the column order must match
+            // Direction values 0 to 3.
             List<bool[]> gridPossibilities = new List<bool[]>();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i <= reach; i++)
                 gridPossibilities.Add(new bool[4]);
 
             #region compile gridPossibilities
@@ -243,7 +265,7 @@
                 (int)(Target.boundingBox.max.Y / SpriteObject.FULL) * SpriteObject.FULL + 8 - 1);
 
 
-            // Enabled doors clear any distance from 1 to 4 where they sit; distance 0, the
+            // Enabled doors clear any distance from 1 to reach where they sit; distance 0, the
             // player's own tile, is never cleared here.
             for (int i = 0; i < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.doorList.Count; i++)
             {
@@ -272,7 +294,7 @@
 
             // Only blades earlier in the enemy list are checked, because the loop stops at this
             // one. Each earlier blade's movingDirection clears the matching column at distances 1
-            // to 4, so this blade cannot start from it.
+            // to this blade's reach, so this blade cannot start from it.
             for (int i = 0; i < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.enemyList.Count; i++)
             {
                 if (Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.enemyList[i] is Blade)
